The base class asks every connector to keep its per-day history keyed by local midnight, but offers nothing to get there. It can write a day's start and end as service timestamps, yet cannot read a service timestamp back or drop a value into the right local day. So each service has to convert time zones, bucket and fill gaps on its own, and a mistake lands samples on the wrong day. The base should let connectors read service times and record per-day values consistently, adding to a day or replacing it. It should also fill days with no activity, so every service's history comes out the same shape.

The base class already speaks one side of the time conversation with the services. GetBeginningOfDay and GetEndOfDay take a day offset from today, find local midnight or the last millisecond of that local day, convert to UTC and format with TimeFormat, "yyyy-MM-ddTHH:mm:ss.fffZ". That is how a connector builds the range it sends. The other side, the timestamps that come back with each sample, has no support at all.

The history itself is only described. HistoricalActivityData is a protected SortedDictionary<DateTime, int> with a comment saying it holds per-day values keyed by local midnight. Nothing in the class creates it, writes to it or checks that promise. Every connector probably has to parse the service's timestamps, convert them to local time, take the date, and add or overwrite the entry by hand. The history connectors then report that data through OnHistoryDataFetchComplete. If one of them takes the date of the UTC value instead of the local one, samples near midnight shift a day, and nothing in the base would catch it.

I want the base to own the steps that are the same for every service. First, reading a service time. I add ParseServiceTime, which uses DateTime.Parse with the invariant culture and the styles AssumeUniversal and AdjustToUniversal. The result is always of kind Utc. A string with a Z or an explicit offset is honoured, and one with no zone is taken as UTC, which is how these services report. ParseExact against TimeFormat would be stricter, but services differ in fractional digits and in whether they write an offset, so it would reject ordinary replies. Parse with an explicit culture keeps the reading independent of the device's locale. That needs System.Globalization, so the import comes along.

Second, putting a value on its day. The key is time.ToLocalTime().Date. For a Utc or Unspecified time, ToLocalTime converts from UTC. For a Local time, such as one built from DateTime.Today, it leaves the time as it is. Date then drops the time of day, which gives local midnight as the comment promises. I keep this in one private static helper so both writers share the same rule.

There are two writers because services report in two shapes. Some return hourly or per-sample values that must be summed into the day. Others return a finished total for each day. If the second kind fetches an overlapping range twice, summing would count the day twice. So AddHistoricalActivity adds to whatever the day holds, starting from 0 through TryGetValue, and SetHistoricalActivity overwrites. A single method with a boolean would work too, but two names read more clearly at the call site, and neither one hides which behaviour it has.

Third, gaps. A day with no samples simply has no key, so a service that skips empty days produces a shorter history than one that reports zeros. FillMissingDays(numDays) walks offsets from 1 - numDays up to 0, which is the same counting as GetBeginningOfDay's dayOffset. For each offset it adds a zero entry at DateTime.Today.AddDays(offset) if that day has no key. Existing values are never touched. I define numDays as the days ending today, so 1 means today alone. That matches the numDays parameter of QueryForHistoricalTrackingData more naturally than counting back from yesterday. A numDays of 0 or less runs the loop zero times and adds no entries.

Fourth, a total. GetHistoricalTotal sums the values and returns 0 when the dictionary was never created. Connectors that report all-time figures probably want that number, and it is safe to call in any state.

Because the property may still be null when a connector first records, the writers and the filler go through a private EnsureHistoricalActivityData. It creates the dictionary on first use and returns it. A connector that assigns its own dictionary, as subclasses may already do, keeps it, since the helper only creates one when the property is null. I do not reset the history anywhere. When to start a fresh range is still the connector's choice.

An example with the device in a zone five hours behind UTC. A sample stamped "2016-03-01T03:00:00.000Z" with 250 steps is parsed by ParseServiceTime into 1 March 03:00 UTC. Taking the date of that UTC value would file it under 1 March. AddHistoricalActivity converts it to 29 February 22:00 local and files 250 under 29 February, which is the day the user walked. If another sample at "2016-03-01T04:30:00.000Z" carries 100, the same key then holds 350 through Add, or 100 through Set.

A second example: on 1 March 2016 local, with entries only for 29 February, FillMissingDays(3) adds 28 February and 1 March with 0 and leaves 29 February's 350 as it is. The sorted keys are then 28 February, 29 February and 1 March. GetHistoricalTotal gives 350 both before and after the fill.

Nothing a caller uses changes. Events, their order, the On* methods, the existing helpers and their outputs stay exactly as they are, and all the new members are protected or private. The comments on TimeFormat, HistoricalActivityData and the class summary now say that the format is also the one read back and that the dictionary is best filled through these helpers, so none of them is left describing a half of the job. Daylight-saving transitions need no special case. The key comes from Date on a local time, and DateTime.Today.AddDays gives the same local midnights.

A test should pin down the following. ParseServiceTime returns kind Utc for both a Z string and a zoneless string. Add accumulates and Set replaces on the same day. A UTC time just after midnight lands on the previous local day in a zone behind UTC. FillMissingDays(3) yields exactly three consecutive keys ending today without overwriting values, and adds no entries for 0. GetHistoricalTotal is 0 on a fresh instance.

@@ -1,17 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Base of the step tracker connectors.
 /// Subclasses log in, fetch and poll their service and report through the protected On* methods,
 /// which raise the matching events for TrackingServiceController and JourneyController.
+/// The history helpers read service times and build the per-day history the same way for every service.
 /// </summary>
 public abstract class BaseDataController
 {
 	/// <summary>
 	/// Date and time form of the services' query ranges: UTC with its Z, as the subclasses write
-	/// their end times.
+	/// their end times. ParseServiceTime reads this form, and others the services use, back.
 	/// </summary>
 	const string TimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
@@ -65,9 +67,81 @@
 	protected TrackingTypeEnum TrackingType { get; set; }
 	protected int lastTrackingValue;
 	/// <summary>
-	/// Per-day values keyed by local midnight.
+	/// Per-day values keyed by local midnight. Best filled through AddHistoricalActivity,
+	/// SetHistoricalActivity and FillMissingDays, which create it when it is null.
 	/// </summary>
 	protected SortedDictionary<DateTime, int> HistoricalActivityData { get; set; }
+	#endregion
+
+	#region History
+	/// <summary>
+	/// Adds value to the local day that time falls on, so hourly or per-sample data sums into one
+	/// entry per day. A time of unspecified kind counts as UTC, as the services report it.
+	/// </summary>
+	protected void AddHistoricalActivity(DateTime time, int value)
+	{
+		SortedDictionary<DateTime, int> data = EnsureHistoricalActivityData();
+		DateTime day = GetHistoricalDay(time);
+		int current;
+		data.TryGetValue(day, out current);
+		data[day] = current + value;
+	}
+
+	/// <summary>
+	/// Replaces the value of the local day that time falls on; for services that report whole-day
+	/// totals, so fetching the same day again does not count it twice.
+	/// </summary>
+	protected void SetHistoricalActivity(DateTime time, int value)
+	{
+		EnsureHistoricalActivityData()[GetHistoricalDay(time)] = value;
+	}
+
+	/// <summary>
+	/// Gives each of the numDays days ending today an entry, 0 where nothing was recorded, so the
+	/// history has no gaps. 1 is today alone; existing values stay.
+	/// </summary>
+	protected void FillMissingDays(int numDays)
+	{
+		SortedDictionary<DateTime, int> data = EnsureHistoricalActivityData();
+		for (int dayOffset = 1 - numDays; dayOffset <= 0; dayOffset++)
+		{
+			DateTime day = DateTime.Today.AddDays(dayOffset);
+			if (!data.ContainsKey(day))
+			{
+				data[day] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sum over all days of the history; 0 when there is none.
+	/// </summary>
+	protected int GetHistoricalTotal()
+	{
+		int total = 0;
+		if (HistoricalActivityData != null)
+		{
+			foreach (int value in HistoricalActivityData.Values)
+			{
+				total += value;
+			}
+		}
+		return total;
+	}
+
+	static DateTime GetHistoricalDay(DateTime time)
+	{
+		return time.ToLocalTime().Date;
+	}
+
+	SortedDictionary<DateTime, int> EnsureHistoricalActivityData()
+	{
+		if (HistoricalActivityData == null)
+		{
+			HistoricalActivityData = new SortedDictionary<DateTime, int>();
+		}
+		return HistoricalActivityData;
+	}
 	#endregion
 
 	#region Raising events
@@ -138,6 +212,15 @@
 	}
 
 	/// <summary>
+	/// Reads a time as the services write it, such as "2016-03-01T08:00:00.000Z", into UTC.
+	/// A time without a zone counts as UTC.
+	/// </summary>
+	protected DateTime ParseServiceTime(string time)
+	{
+		return DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+	}
+
+	/// <summary>
 	/// Splits a query string "a=1&amp;b=2" into its unescaped names and values.
 	/// </summary>
 	protected Dictionary<string, string> GetRequestParameters(string query)
